The wrong-cut case in the game tests is pinned to the second arrow of the front order's pattern. The move it taps is picked with a hard-coded check on that one character. Nothing shows that a mistake on the first arrow, or late in the pattern, also loses the pumpkin and resets the combo. Nothing shows that the run recovers afterwards: a fresh pumpkin carved after the reset should sell at the base price. Selling a lantern is also spelled out by hand each time. The tests should be able to make a wrong cut at any chosen arrow, sell a lantern in one step, and cover these cases.

Today the helpers know how to fetch a pumpkin, cut the front order's whole pattern with `Cut` and add a candle with `MakeLantern`. `Cut` splits the tooltip on spaces and, for each arrow, taps the move whose `arrowMap` entry, trimmed, equals that arrow. There is no helper for a deliberate mistake. `OneWrongCutLosesThePumpkinAndTheCombo` builds one inline. It cuts `tooltip[..2]`, which is the first arrow plus its trailing space. It then taps `move_up` if `tooltip[2]` is '↓' and `move_down` otherwise. That only works because the tooltips put exactly one space after each arrow, so character 2 is the second arrow. It also only ever tests the second position.

That is a real gap in coverage. A carving implementation could plausibly handle the very first input differently, for instance only starting to compare once a cut is in progress. It could also handle the final input differently, for instance by checking for completion before checking for correctness. Either bug would pass the current single case. The wanted behaviour is simple and uniform: any wrong cut loses the pumpkin, resets `Table.combo` to 0 and plays the wrong sound. The test should say so for several positions.

I want a helper that takes the tooltip and a position. It cuts the arrows before that position correctly, then taps a move whose arrow is not the one at that position. To do that cleanly, I pull the arrow-to-move lookup out of `Cut` into a small static `Move(string arrow)`. `Cut` and the new `WrongCut` then share the same matching rule, including the fact that an arrow with no entry makes `First` throw. I move that note into `Move`'s summary so the comments stay true. I also pull the split into `Arrows`, because both helpers need the arrows as an array rather than the raw string.

For the wrong move, I take `cuts.First(move => move != Move(arrows[position]))`. The four entries of `cuts` stand for four distinct keys of `arrowMap`, so any other move maps to a different arrow. Picking the first one that differs keeps the helper deterministic. Take position 1 with the second arrow '↓'. The old code taps `move_up`, and the new code also taps `move_up`, because that is the first entry of `cuts` other than `move_down`. If the second arrow is '→', the old code taps `move_down` and the new code taps `move_up`. Both are wrong cuts, and the test only needs a wrong one.

I could have kept the ternary and generalised it to `arrows[position] == "↓" ? ...`. That hard-codes two arrows in a second place, though. It would silently stop being a wrong cut if `arrowMap` ever changed. Going through `Move` keeps the file's single source of truth for arrows and moves.

With that helper, `OneWrongCutLosesThePumpkinAndTheCombo` becomes a theory over positions 0, 1 and 4. Position 1 makes the mistake at the same arrow as the old case, so no existing check is lost. Position 0 makes the very first cut wrong. Position 4 is the last safe index for every pattern: the shortest tooltip, "↓ → ↑ ← ↓ ", has five arrows. So 4 is its last arrow and an index inside all the others. Going higher would make `arrows[position]` throw for variant 1, which is drawn about a third of the time. All the existing assertions stay unchanged: the table ends empty, the combo is 0, the wrong sound plays and `move_right` pushes with 2200 again.

The second missing piece is recovery. After a wrong cut resets the combo, nothing checks that the player can carry on and that the next lantern is priced from the reset combo. The existing sale test shows the price is (10 + bonus) × combo. With `Orders.timerScoreBonus` at 0, a single correctly carved lantern after a reset should sell for "+10" and leave "Score: 10". I start the combo at 2, as the wrong-cut test does, so the reset visibly matters. Without it, the sale would be priced from a combo above 1 and the score would not be 10. The bonus is 0 because the constructor sets it, and the orders test shows it is still 0 after the second order at 8.1 seconds. This test issues no waits, so it stays well under that.

Selling is typed out in full in the game-over test and would be typed again here. I add `SellLantern`. It takes the lantern from the carving table with one interact, walks to the selling table, sells and leaves it: "interact", "exit CarvingTable", "enter SellingTable", "interact", "exit SellingTable". Leaving the selling table matters because later helpers start with "enter Pumpkins". The file's own sequences always exit one area before entering the next.

The game-over test then reads as `SellLantern()` followed by "wait 80". The only difference from before is that the player leaves the selling table before the long wait. Nothing in that test depends on standing there. The wait is what piles up the orders, and the closing "interact" only has to show that the game stays paused, which holds whether or not an area is in reach. I leave `ALanternOfTheFrontOrderSellsForTenPlusTheTimerBonusTimesTheCombo` alone. It sets the bonus between taking the lantern and selling it, so it does not fit a one-step sale.

In the recovery test, the player is still inside the carving table after the wrong cut. So I exit it before calling `MakeLantern`, whose first step enters the pumpkin area. `MakeLantern` reads `Icons[0]` again, and that is the same front order, since nothing was sold. After `SellLantern` the test checks several things. The hands are empty. The newest floating label is "+10", read with `Floating.Last()` as the sale test does. The score is "Score: 10", the sold sound plays and `Table.pumpkinsSold` is 1. I avoid asserting `bestCombo` here, because the starting combo of 2 is set by hand and the existing tests do not pin down when the best is recorded.

One edge case in `WrongCut` is position 0. `Take(0)` yields nothing, so the first tap is already the wrong one. That is exactly the case the old test could not reach. Position equal to or past the arrow count would throw from the array index. That is acceptable for a test helper, since the positions are chosen in the theory's data, and the comment on the data explains why 4 is the ceiling.

The doc comment on `tooltips` still says `tooltip[2]` is the second arrow "in the tests below". That remains true for `CuttingThePatternInOrderCarvesThePumpkinAndRaisesTheCombo`, which still slices the tooltip by characters, so it needs no change. The comment in the wrong-cut test about how the tapped move is picked does change. It now says the arrows before the position are cut correctly and only the cut at the position is wrong.

Taken together, the tests gain two helpers for stepping through the game: a wrong cut at a chosen arrow and a one-step sale. They also gain two checked behaviours. A mistake anywhere in the pattern, from the first arrow to the last arrow of the shortest pattern, loses the pumpkin. And a lantern sold after a reset is priced at the base rate. Every existing assertion keeps its value.

@@ -53,14 +53,35 @@
     private FloatingText[] Floating => game.Get<Node>("UI/Node2D").GetChildren().Cast<FloatingText>().ToArray();
 
     /// <summary>
-    /// Each arrow is matched to the arrowMap entry whose trimmed value equals it, and the move at
-    /// that key is tapped for one frame, so "↓ → " gives two taps; an arrow with no entry makes
-    /// First throw.
+    /// The move at the key of the arrowMap entry whose trimmed value equals the arrow; an arrow
+    /// with no entry makes First throw.
+    /// </summary>
+    private static string Move(string arrow) =>
+        cuts[UI.arrowMap.First(pair => pair.Value.Trim() == arrow).Key];
+
+    private static string[] Arrows(string tooltip) =>
+        tooltip.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Each arrow is matched by Move and that move is tapped for one frame, so "↓ → " gives two
+    /// taps.
     /// </summary>
     private void Cut(string tooltip)
     {
-        foreach (string arrow in tooltip.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            Do(cuts[UI.arrowMap.First(pair => pair.Value.Trim() == arrow).Key]);
+        foreach (string arrow in Arrows(tooltip))
+            Do(Move(arrow));
+    }
+
+    /// <summary>
+    /// The arrows before position are cut as the pattern asks, then the first move of cuts whose
+    /// arrow is not the one at position is tapped, so the cut at position is the only wrong one.
+    /// </summary>
+    private void WrongCut(string tooltip, int position)
+    {
+        string[] arrows = Arrows(tooltip);
+        foreach (string arrow in arrows.Take(position))
+            Do(Move(arrow));
+        Do(cuts.First(move => move != Move(arrows[position])));
     }
 
     private void CarveFrontOrder()
@@ -77,6 +98,13 @@
         // This adds a candle to the carved pumpkin, leaving the lantern on the table and the hands
         // empty.
         Do("exit CarvingTable", "enter Candles", "interact", "exit Candles", "enter CarvingTable", "interact");
+    }
+
+    private void SellLantern()
+    {
+        // This takes the lantern off the carving table and hands it over at the selling table,
+        // leaving the player out of every area so the next helper can start anywhere.
+        Do("interact", "exit CarvingTable", "enter SellingTable", "interact", "exit SellingTable");
     }
 
     // The engine's source generators reject an exported static member, so the scripts would not build.
@@ -151,7 +179,8 @@
         MakeLantern();
         // After one lantern is sold, the 80 second wait lets orders pile up until the ninth one
         // ends the game.
-        Do("interact", "exit CarvingTable", "enter SellingTable", "interact", "wait 80");
+        SellLantern();
+        Do("wait 80");
         Assert.Equal(9, Icons.Length);
         Assert.True(game.Tree.Paused);
         Assert.True(game.Get<Label>("UI/GameOver").Visible);
@@ -227,23 +256,46 @@
         Assert.Equal(1, Table.combo);
     }
 
-    [Fact]
-    public void OneWrongCutLosesThePumpkinAndTheCombo()
+    // Every pattern has at least five arrows, so position 4 is the last arrow of the shortest one
+    // and still inside the others: a mistake at the first, second or a late arrow must all count.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OneWrongCutLosesThePumpkinAndTheCombo(int position)
     {
         // The combo starts at 2 so the test can see a wrong cut reset it to 0.
         Table.combo = 2;
         Do("interact", "enter Pumpkins", "interact", "exit Pumpkins", "enter CarvingTable", "interact");
-        string tooltip = Icons[0].TooltipText;
-        Cut(tooltip[..2]);
-        // The tapped move only has to differ from the pattern's second arrow to count as a wrong
-        // cut.
-        Do(tooltip[2] == '↓' ? "move_up" : "move_down");
+        // The arrows before position are cut correctly, so only the cut at position is wrong.
+        WrongCut(Icons[0].TooltipText, position);
         Assert.Null(OnCarvingTable);
         Assert.Equal(0, Table.combo);
         Assert.Equal("res://Audio/wrong.mp3", SoundPlayed);
         // Once the pumpkin is lost, moves push the player again.
         Do("hold move_right 0.1");
         Assert.Equal(new Vector2(2200, 0), Force);
+    }
+
+    [Fact]
+    public void AfterAWrongCutTheNextLanternSellsAtTheBasePrice()
+    {
+        // The combo starts at 2, so without the reset the next lantern would sell for more than
+        // 10.
+        Table.combo = 2;
+        Do("interact", "enter Pumpkins", "interact", "exit Pumpkins", "enter CarvingTable", "interact");
+        WrongCut(Icons[0].TooltipText, 0);
+        Assert.Equal(0, Table.combo);
+        // The lost pumpkin leaves the table free, so a fresh one is carved, lit and sold; the
+        // timer bonus is still 0 this early, so the sale gives (10 + 0) × 1.
+        Do("exit CarvingTable");
+        MakeLantern();
+        SellLantern();
+        Assert.Null(Carried);
+        Assert.Equal("+10", Floating.Last().Text);
+        Assert.Equal("Score: 10", Score);
+        Assert.Equal("res://Audio/sold.mp3", SoundPlayed);
+        Assert.Equal(1, Table.pumpkinsSold);
     }
 
     [Fact]
